A slow drag across a grid slot is treated as if the finger never moved. Movement only counts when a single drag step exceeds 5 pixels, so easing the list along can toggle a part's selection or open its detail panel. A press should count as a drag as soon as it is more than 5 pixels, horizontally or vertically, from where it began, whatever the speed, and should stay one until release. It should then neither select nor start a long press, even straight after an earlier long press. Presses that stay within that distance must remain taps or long presses.

The slot has to tell three gestures apart: a tap, a long press and a drag that belongs to the scrolling list. The only thing that marks a press as a drag is the moving flag, and OnDrag sets it when one delta has an x or y larger than 5 in magnitude. A delta is the movement since the previous event, not since the press began, so the test really measures speed. The header says the same thing in words: a release within 0.3 seconds is a tap as long as no drag step was over 5 pixels.

Take a finger that moves 4 pixels per event for ten events. Today each call compares 4 with 5, every comparison is false, and moving is still false after 40 pixels of travel. If the press lasts past 0.3 seconds, the timing block in Update sets _longPress and the detail panel opens in the middle of a scroll. If it ends sooner, it meets the header's description of a tap and the part is selected. With the steps summed, the first event gives 4 and the second gives 8, so moving becomes true on the second event and neither outcome follows.

I want the distance from the press point, so I keep a running Vector2 of the deltas, clear it when a press starts, and compare each axis of the sum with the same 5 pixels. Lowering the per-step limit is the tempting one-line alternative, but it only moves the problem to slower fingers and makes a single jittery step more likely to spoil a tap. Adding up absolute path length is also wrong, because a finger trembling on the spot would eventually pass any limit during a long hold. A signed sum lets that jitter cancel out.

The signed sum does change one small case in the other direction. A step of -4 followed by one of +6 is a drag today because 6 is over the limit, while the net offset is only 2, so the press now stays a tap or a long press. That is what measuring from the press point means, and it seems right to me: the finger is practically where it started. A single first step over 5 pixels still counts at once, exactly as before.

Going out and coming back must not undo a drag. OnDrag only ever sets moving to true, and the press branch of OnPress is where it goes back to false, so a finger that travels 30 pixels and returns to its start is still dragging. Resetting the offset belongs beside that line, otherwise movement left over from one press would count against the next.

Update has a second hole with the same symptom. It recalculates _longPress only while moving is false, and the press branch of OnPress does not clear it. Suppose a press is held for a full second, leaving _longPress true, and the next press gets a 12 pixel step before Update runs again. The timing block is skipped because moving is true, the old true value survives, and the second condition opens the detail panel for a drag. Better detection in OnDrag does not help there.

Clearing _longPress on press would cure it, but the field only carries a value from one half of Update to the other. Computing the elapsed time locally and putting !moving in the condition that opens the panel removes the stale state altogether. For a press that has not moved, the comparison with _longClickDuration is the same strict one, and show still limits the call to once per press. The header and the comment in Update need to describe the new rule.

Tests should pin the 4 pixel steps with a quick release and with a long hold, the out-and-back drag, the -4 then +6 case, and a drag immediately after a long press. Two separate presses that each drift 4 pixels should both remain taps. The garage tests already tap a slot, and a tap without drag events leaves the offset at zero, so they should be unaffected. Whether 5 pixels of total travel is comfortable on dense touch screens still has to be checked on a device; I am keeping the existing figure.

@@ -1,8 +1,9 @@
 /*
  * Turns NGUI press and drag events on a grid slot into either a tap or a long press. A release
- * within 0.3 real-time seconds, with no drag step over 5 pixels, toggles selection and reports it
- * to HeChengPanel.ItemClick. Holding longer opens the detail panel once per press, and the release
- * then calls the detail panel's OnClick. Both paths clear the item's "new" mark.
+ * within 0.3 real-time seconds toggles selection and reports it to HeChengPanel.ItemClick.
+ * Holding longer opens the detail panel once per press, and the release then calls the detail
+ * panel's OnClick. Both paths clear the item's "new" mark. A press that strays more than 5 pixels
+ * from where it began, on either axis, before one of these happens is a drag and does neither.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	public bool selected = false;
 	public AccEntity m_ae  = null;
 	private bool moving = false;
-	private bool _longPress = false;
+	// Net movement since the press began, in pixels. Past _dragLimit on either axis the press is a
+	// drag.
+	private Vector2 _dragOffset = Vector2.zero;
+	private float _dragLimit = 5f;
 	private bool press = false;
 	private float _longClickDuration = 0.3f;
 	private float _lastPress = -1f;
@@ -61,16 +65,11 @@
 	
 	void Update()
 	{
-		// Timing stops once a drag begins, so a dragged press never becomes a long press.
-		if(!moving && press)
-		{
-			if( Time.realtimeSinceStartup - _lastPress > _longClickDuration)
-				_longPress = true;
-			else
-				_longPress = false;
-		}
+		bool heldLong = Time.realtimeSinceStartup - _lastPress > _longClickDuration;
 		
-		if(press && _longPress && !show)
+		// moving is checked here, at the moment of opening, so a dragged press never becomes a long
+		// press, however long it is held.
+		if(press && !moving && heldLong && !show)
 		{
 			longPress();
 			// show limits longPress to one call per press and tells the release handler to call
@@ -87,6 +86,7 @@
 		{
 			_lastPress = Time.realtimeSinceStartup;
 			moving = false;
+			_dragOffset = Vector2.zero;
 		}
 		else
 		{
@@ -104,7 +104,10 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-		if (Mathf.Abs(delta.x) > 5 || Mathf.Abs(delta.y) > 5)
+		// delta is only the step since the last event, so a slow drag shows up in the sum alone.
+		// moving stays set until the next press, even if the finger comes back.
+		_dragOffset += delta;
+		if (Mathf.Abs(_dragOffset.x) > _dragLimit || Mathf.Abs(_dragOffset.y) > _dragLimit)
 		{
 			moving = true;
 		}
